A discovery run's summary and detail logs can only be written to the run's own folder under its collection and category. Someone who wants to archive a run, or hand its logs to another person, has to find that folder and copy the files by hand. Let a session write both logs to a folder the caller picks, creating it if needed and replacing any logs of the same name there. The run must be complete even if only its run info was read before. Failures show the usual save message, and the caller learns whether it worked. Normal saving stays as it is.

SaveSummer and SaveDetail both decide their own destination. Each takes the folder from GetPathName, creates it when it is missing, and then takes the file name from GetSummaryFileName or GetDetailFileName. Nothing in that sequence accepts a location from outside, so the only place a run can be written is the place it already lives. The writing code is already what a copy needs; only the choice of target is fixed.

I want one public method, ExportLogs, that takes a folder and returns a bool. The bodies of the two save methods move into private WriteSummer and WriteDetail, which take the export folder, with null meaning the session's own. SaveSummer and SaveDetail remain public, parameterless and void, and just pass null. The viewer calls Session.Save() after its own operations, and that call keeps its meaning.

One alternative is to copy the two files on disk. That would give the last saved state, not the lists held in memory, and it would fail if a run had never been saved. Another is to change the session's name or parent for a moment so that GetPathName points elsewhere, but any exception halfway would leave the session misplaced. Passing the folder down is simpler and leaves the session's identity alone.

Inside the helpers I keep the calls to GetPathName and GetSummaryFileName within the try block. Had SaveSummer worked out the path and passed it in, a failure while building the path would escape before the try, and a direct caller would meet a different exception from the ApplicationException that the inner methods promise. For an export I still ask GetSummaryFileName for the name and keep only its last part, so a derived session that names its logs differently exports under that same name.

The lists need care. LoadRunInfo reads only the run-info line and clears bLoaded, so a session in that state does not hold its full run. ExportLogs therefore calls Load first and stops with false if bLoaded is still not set; Load shows its own message in that case, so a second one would be noise. The cost is that a session never loaded, with entries only in memory, has its lists refilled from disk. Such a run has to be saved before it is exported, and I state that in a comment.

Suppose GetPathName gives D:\Logs\C1\Air\Run1 and GetSummaryFileName gives D:\Logs\C1\Air\Run1\summary.log. Today SaveSummer can write only that file. Afterwards SaveSummer still passes null and arrives at the same file, while ExportLogs with E:\Archive\Run1 creates that folder if needed and writes E:\Archive\Run1\summary.log, then the detail log beside it. A trailing backslash on the folder makes no difference, because Path.Combine joins the parts.

Null must not leak from the public method into the helpers, since there it would mean an ordinary save over the session's own logs. Path.GetFullPath inside the try handles this: a null or empty folder throws, the user sees the FailureSaveDiscoveryLog message and the caller gets false. If the detail log fails after the summary is written, the target keeps the summary alone and the result is again false. Exporting into the session's own folder amounts to a save. Only the two logs travel; any other files in the session folder stay where they are.

A test should export a session straight after LoadRunInfo and check that both files match the stored run's records, and that the original folder is untouched. It should also cover a missing target folder, a target already holding older logs, and a null folder returning false without rewriting the session's own files. Finally, Save on a loaded session should produce the same two files in the same place as before. The header comment lists the methods that show a message on failure, so it needs the new method as well.

@@ -4,7 +4,8 @@
  * summary.log and detail.log and are saved back to them in full. Load reads both files only once,
  * guarded by bLoaded, while LoadRunInfo reads just the run-info line and clears the flag so the
  * next Load rereads everything. The inner load and save methods rethrow failures as
- * ApplicationException. Load, Save and LoadRunInfo catch failures and show a message instead.
+ * ApplicationException. Load, Save, ExportLogs and LoadRunInfo catch failures and show a message
+ * instead. ExportLogs writes both logs to a folder chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -316,22 +317,60 @@
 		}
 
 		/// <summary>
+		/// Writes this run's summary and detail logs to another folder.
+		/// </summary>
+		/// <param name="szExportPath">Target folder. It is created if missing.</param>
+		/// <returns>True if both logs were written.</returns>
+		public bool ExportLogs( string szExportPath ) {
+			// After LoadRunInfo the lists are incomplete, so the full run is loaded first. A run
+			// that exists only in memory must be saved before it is exported. If loading fails,
+			// Load has already shown the message.
+			Load();
+			if ( !bLoaded ) {
+				return false;
+			}
+
+			try {
+				// GetFullPath rejects a null folder, which the write methods would take as a
+				// normal save.
+				string szFullPath = Path.GetFullPath( szExportPath );
+				WriteSummer( szFullPath );
+				WriteDetail( szFullPath );
+				return true;
+			}
+			catch( Exception exp ) {
+				SentinelMessage.Show( SntlMsgId.FailureSaveDiscoveryLog, exp.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 詭雖 蹂羶蒂 盪濰и棻.
 		/// </summary>
 		public void SaveSummer() {
-			// Creates the session folder if needed and rewrites summary.log from the in-memory
+			WriteSummer( null );
+		}
+
+		/// <summary>
+		/// Writes the summary log to szExportPath, or to the session folder if it is null.
+		/// </summary>
+		private void WriteSummer( string szExportPath ) {
+			// Creates the target folder if needed and rewrites summary.log from the in-memory
 			// list. The session's own run-info record goes first, followed by each summary in list
 			// order.
 			StreamWriter SaveFile = null;
 			try {
 				//餌纂葬菜
-				string szPathName = GetPathName();
+				string szPathName = szExportPath ?? GetPathName();
 				if( !Directory.Exists( szPathName ) ) {
 					Directory.CreateDirectory( szPathName );
 				}
 
 				//だ橉
 				string szFileName = GetSummaryFileName();
+				if ( szExportPath != null ) {
+					szFileName = Path.Combine( szExportPath, Path.GetFileName( szFileName ) );
+				}
 				// The old file is deleted and rebuilt entirely from SummerList, so entries removed
 				// from the list vanish from disk.
 				FileLib.ForceDelete( szFileName );
@@ -358,18 +397,28 @@
 		/// 鼻撮 蹂羶蒂 盪濰и棻.
 		/// </summary>
 		public void SaveDetail() {
-			// Unlike SaveSummer, this writes no session record, only the details in DetailList
+			WriteDetail( null );
+		}
+
+		/// <summary>
+		/// Writes the detail log to szExportPath, or to the session folder if it is null.
+		/// </summary>
+		private void WriteDetail( string szExportPath ) {
+			// Unlike WriteSummer, this writes no session record, only the details in DetailList
 			// order.
 			StreamWriter SaveFile = null;
 			try {
 				//餌纂葬菜
-				string szPathName = GetPathName();
+				string szPathName = szExportPath ?? GetPathName();
 				if( !Directory.Exists( szPathName ) ) {
 					Directory.CreateDirectory( szPathName );
 				}
 
 				//だ橉
 				string szFileName = GetDetailFileName();
+				if ( szExportPath != null ) {
+					szFileName = Path.Combine( szExportPath, Path.GetFileName( szFileName ) );
+				}
 				FileLib.ForceDelete( szFileName );
 
 				SaveFile = new StreamWriter( szFileName );
